When the side menu opens the statistics popup and the cached figures are due for a refresh, the popup draws the old figures and stays on them. The fresh ones arrive a moment later but only show after the popup is opened again. An open popup should switch to the new statistics when they arrive, and a popup closed in the meantime must stay closed. A late answer to an earlier request must also never replace statistics obtained since, whether from a later request or from login. Failed responses should behave as they do today.

Show asks the client for statistics when the cache is due, and right after that calls _statisticsView.Show with whatever StatisticsData holds. The response normally comes back later, in OnGotNewStatistics, which hands it to UpdateStatistics and stops there. UpdateStatistics sets _lastUpdateTime and StatisticsData and does not touch the view. So the one time a refresh is really needed is also the time the player looks at old figures, and nothing in this path corrects them while the popup is open.

A concrete case: the cache holds statistics S1, stored ten minutes ago, with _minUpdateTimeMinutes at its default of 2. The player opens the popup, a request goes out and S1 is drawn. The server answers with S2. Under the present lines StatisticsData becomes S2 and the popup still shows S1 until something calls Show again. With the new lines the same response stores S2 and then draws the popup again, so the player sees S1 briefly and then S2.

The other entry point, ButtonGuiShowStatisticsPopup, waits behind a loading icon and opens the screen only after the response. I could make Show wait the same way, but that gives up the immediate rendering the header comment describes, and a failed request would then leave the player with no popup where today they get the cached figures. Drawing at once and again on arrival keeps the quick opening and only repairs the missing second half.

Drawing on arrival needs to know whether the popup is still open. InnerMenu calls Hide on this manager, and that can easily happen before the response lands; an unconditional redraw would then pop the window back up. I keep an _isShown flag, set in Show and cleared in Hide, and redraw only while it is true. If the response arrives after Hide, it is stored just as it is today and nothing appears. A flag in this class relies only on its own two methods, not on how StatisticsPopup represents being visible.

That choice has a limit. If StatisticsPopup can also close itself, the flag stays true and a late response reopens it. Show calls UnsubscribeFromBackButton just before showing, which suggests the back button is deliberately not the popup's own business here, so closing probably goes through Hide. It still has to be checked, as does whether a second Show on an open popup replays an opening animation. Since the redraw needs the same unsubscribe step as the first draw, both go through one small DrawStatistics method, so the two cannot drift apart.

Once responses reach the screen, their order matters too. _lastUpdateTime moves only when data is stored, so closing and reopening the popup while a request is pending sends a second one. Today whichever response arrives last wins. Suppose request 1 and request 2 are out, request 2 answers first with S3, and then request 1 answers with S2. Under the present lines StatisticsData ends as S2, the older answer. With the redraw alone, an open popup would visibly step back from S3 to S2, so I want to settle this in the same piece of work.

Comparing timestamps is tempting because _lastUpdateTime is already there, but it gives wrong results. If request 1 goes out at second 0 and request 2 at second 1, and they answer at seconds 2 and 3, then request 2 was sent before the last store and would be rejected although it is the newer one. A plain counter avoids that. Each request takes the next number, the lambda passed to GetStatistics carries it to the handler, and StoreResponse ignores any number not above _storedRequestNumber. In order, 1 and then 2 are both stored; in the order 2 then 1, the second arrival is skipped and S3 stays.

Statistics also come in from outside: GameManager passes loginResponse.Statistics to UpdateStatistics. Those have no request number, but every request already sent was made before they arrived. So UpdateStatistics keeps its signature, still stores what it is given and restarts the timer, and records _lastRequestNumber as the stored position. A response that was on its way before a login then cannot overwrite the login's figures, which matters most if the login is for a different account. The next request gets a higher number and is accepted normally.

When a response is skipped as outdated, I still let OnGotNewStatistics redraw an open popup. It draws StatisticsData, which is the newest set held, so at worst it repeats what is on screen. It helps when login statistics arrive while the popup is open with a request pending: the popup then moves to the login figures when that response comes in. I leave UpdateStatistics itself free of any drawing, so the login call does no GUI work.

The waiting path needs the same numbering, because it writes to the same cache. OnGotNewStatisticsAvatar therefore takes the number as well and stores through StoreResponse, then calls GUIManager.Instance.ShowStatistics whether or not its own response was stored, as the cache holds something at least as new. Its failure branch is unaffected, and so is the early return for invalid or failed responses in OnGotNewStatistics: neither advances _storedRequestNumber, so a failure cannot block a valid answer from another request. That handler already drives LoadingIcon and starts a coroutine from a GetStatistics callback, so drawing from the sibling callback should be equally safe.

A test should pin down five things with a client whose callbacks can be released by hand: a valid response while the popup is open draws it a second time with the new statistics; one after Hide draws nothing but updates StatisticsData; an invalid response draws nothing and leaves StatisticsData alone; two responses released in reverse order leave the later request's statistics in place; and a response released after UpdateStatistics does not replace what that call stored. The header comment also has to follow, since it says both callbacks store through UpdateStatistics.

@@ -1,9 +1,10 @@
 /*
  * Caches statistics from the CKM client and fetches them again only once the last stored update is
  * at least _minUpdateTimeMinutes old. Show requests a refresh by callback but renders whatever is
- * cached right away. ButtonGuiShowStatisticsPopup instead shows a loading icon, waits for the
- * response, and opens the screen through GUIManager. Both callbacks store results through
- * UpdateStatistics, which also restarts the timer.
+ * cached right away, then draws the popup again if it is still open when the response arrives.
+ * ButtonGuiShowStatisticsPopup instead shows a loading icon, waits for the response, and opens the
+ * screen through GUIManager. Both callbacks store results through StoreResponse, which restarts the
+ * timer, but skips a response that is older than the statistics already stored.
  */
 using System;
 using MideRel;
@@ -25,6 +26,21 @@
         [SerializeField]
         private float _minUpdateTimeMinutes = 2f;
 
+        /// <summary>
+        /// True from Show until Hide, so that a late response never reopens a closed popup.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// Number of the latest request sent; the first request gets 1.
+        /// </summary>
+        private int _lastRequestNumber;
+
+        /// <summary>
+        /// Responses to requests up to this number must not replace StatisticsData any more.
+        /// </summary>
+        private int _storedRequestNumber;
+
         public Statistics StatisticsData { get; private set; }
 
         public override void Init()
@@ -37,9 +53,16 @@
             if (ShouldUpdateData())
             {
                 CKMClient ckmClient = JellyServiceLocator.CkmClient;
-                ckmClient.GetStatistics(OnGotNewStatistics);
+                int requestNumber = ++_lastRequestNumber;
+                ckmClient.GetStatistics(response => OnGotNewStatistics(response, requestNumber));
             }
 
+            _isShown = true;
+            DrawStatistics();
+        }
+
+        private void DrawStatistics()
+        {
             _statisticsView.UnsubscribeFromBackButton();
             _statisticsView.Show(StatisticsData);
         }
@@ -53,6 +76,7 @@
 
         public void Hide()
         {
+            _isShown = false;
             _statisticsView.Hide();
         }
 
@@ -62,7 +86,8 @@
             {
                 LoadingIcon.Instance.Show();
                 CKMClient ckmClient = JellyServiceLocator.CkmClient;
-                ckmClient.GetStatistics(OnGotNewStatisticsAvatar);
+                int requestNumber = ++_lastRequestNumber;
+                ckmClient.GetStatistics(response => OnGotNewStatisticsAvatar(response, requestNumber));
             }
             else
             {
@@ -70,16 +95,23 @@
             }
         }
 
-        private void OnGotNewStatistics(GetStatisticsResponse getStatisticsResponse)
+        private void OnGotNewStatistics(GetStatisticsResponse getStatisticsResponse, int requestNumber)
         {
             // Invalid or failed responses leave both the cache and the timer unchanged, so the
             // next check asks the server again.
             if (!getStatisticsResponse.IsValid || getStatisticsResponse.IsConnectionFailure) return;
 
-            UpdateStatistics(getStatisticsResponse.Statistics);
+            StoreResponse(getStatisticsResponse, requestNumber);
+
+            // Show has drawn what was cached before this response, so an open popup is drawn again
+            // with the newest statistics.
+            if (_isShown)
+            {
+                DrawStatistics();
+            }
         }
 
-        private void OnGotNewStatisticsAvatar(GetStatisticsResponse getStatisticsResponse)
+        private void OnGotNewStatisticsAvatar(GetStatisticsResponse getStatisticsResponse, int requestNumber)
         {
             LoadingIcon.Instance.Hide();
             if (!getStatisticsResponse.IsValid || getStatisticsResponse.IsConnectionFailure)
@@ -90,17 +122,33 @@
             }
             else
             {
-                UpdateStatistics(getStatisticsResponse.Statistics);
+                StoreResponse(getStatisticsResponse, requestNumber);
                 GUIManager.Instance.ShowStatistics();
             }
         }
 
         public void UpdateStatistics(Statistics stats)
         {
+            // Every request sent so far was made before these statistics came in, so none of the
+            // responses still on their way may replace them.
+            StoreStatistics(stats, _lastRequestNumber);
+        }
+
+        private void StoreResponse(GetStatisticsResponse getStatisticsResponse, int requestNumber)
+        {
+            // Responses may arrive in a different order than their requests were sent.
+            if (requestNumber <= _storedRequestNumber) return;
+
+            StoreStatistics(getStatisticsResponse.Statistics, requestNumber);
+        }
+
+        private void StoreStatistics(Statistics stats, int requestNumber)
+        {
             // The timer is set only when data is stored, not when it is requested, so a failed
             // request leaves ShouldUpdateData true.
             _lastUpdateTime = DateTime.Now;
             StatisticsData = stats;
+            _storedRequestNumber = requestNumber;
         }
     }
 }
